The strip converters give no hint when something goes wrong. If a binding hands Convert something other than a DateTime, or ConvertBack something other than a double, the cast fails and the exception does not say which converter failed or what it received. Several other cases produce nothing at all: a date outside the current macro range lands off the strip, a right-edge date before StartDate gives the panner a negative width, and NaN or infinite positions pass straight through. We want trace output that names the converter and the offending input. Results and exceptions must stay exactly as they are.

All four converters share one shape. Convert returns 0d for null and otherwise casts the value with (DateTime)value. It then scales that date over TimeSettings.MacroStartDate to MacroEndDate across TimeProperties.MAXWIDTH. ConvertBack casts with (double)value and does the reverse mapping. PannerWidthConverter also subtracts StartDate's position, and ScalerLeftConverter shifts by 7. None of this code reports anything. When an input is wrong, either the cast throws a bare InvalidCastException or the arithmetic quietly produces a number the layout was never meant to see.

Several of these quiet failures come directly from how the code is built. The header comment says the macro dates are read from the shared TimeSettings on each call. A binding therefore reflects a new macro range only when it is re-evaluated. So a date that was inside the old range can be converted against a new range that no longer contains it. Nothing flags that.

PannerWidthConverter computes position(value) minus position(StartDate). Its own comment gives the example of StartDate at 100 and value at 250, which yields 150. If value lies before StartDate, the result is negative. A negative width is exactly the kind of value a layout rejects, and the converter gives no clue why.

In ConvertBack, a NaN or infinite position is simply fed through the mapping. A boxed int or a null makes the cast throw without naming the converter.

The request is explicit that behaviour must not change, so the diagnostics must only observe. I want one small internal static helper in the same file, used by all four converters. Each converter passes its own name through nameof, so a message always says which one spoke. I call the helper at the very top of each method, before the existing null check and casts. The existing code then runs untouched, and every return value and every exception stays as it is. I use System.Diagnostics.Trace fully qualified, the same way the file already writes System.Globalization.CultureInfo in full, so no new using is needed. A `using System.Diagnostics` could also clash with names brought in from the Chronology and ViewModel namespaces. Trace rather than Debug keeps the output available in release builds whenever listeners are configured.

One alternative is to compute the position first and then test it against 0 and MAXWIDTH. That would mean restructuring every return. It would also have to account for the -7 in ScalerLeftConverter and the subtraction in PannerWidthConverter. Comparing the DateTime itself against MacroStartDate and MacroEndDate gives the same answer for "off the strip" without touching any return expression. The comparison is strict, so a date exactly on either macro boundary is not reported. Another alternative is to wrap each body in try/catch, log, and rethrow. That adds noise around every method, and a rethrow can blur the stack. Checking the type up front gives the same information more cheaply.

For the same reason, ConvertBack gets no range check. Its raw value means different things in different converters: an absolute position in PannerLeftConverter and ScalerRightConverter, a width in PannerWidthConverter, and a position 7 short in ScalerLeftConverter. A single bound would be wrong for at least two of them. The checks that hold for all four are that the value is a double and that it is finite.

Take a macro range of 2000-01-01 to 2010-01-01 and a value of 2012-06-01 reaching PannerLeftConverter.Convert. Today it returns a position beyond MAXWIDTH and says nothing. With the new code it returns the same number, and a warning reports that 2012-06-01 lies outside the macro range, so it falls off the strip. Now take a boxed int 150 reaching PannerWidthConverter.ConvertBack. Today it throws InvalidCastException. With the new code it first traces an error saying PannerWidthConverter.ConvertBack expects a double but got System.Int32, then throws the same exception from the same cast. A string reaching any Convert behaves the same way: a TraceError that names the type and shows the value, followed by the unchanged InvalidCastException.

Null gets careful handling. In Convert, null is a handled case that returns 0d, so the date check returns silently on null. The right-edge check only looks at DateTime values. In ConvertBack, null is not handled and the cast throws, so the position check reports it as "null" instead of calling GetType on it. The StartDate check applies only to PannerWidthConverter, because only there is the value a right edge measured from StartDate. TimeSettings.StartDate is probably a DateTime, given that it is passed in the same argument slot as the cast value, but that should be confirmed when building.

A test would attach a listener to Trace.Listeners and cover four cases. First, an in-range date produces no output and the same position as before. Second, a date past MacroEndDate produces exactly one warning naming the converter, with an unchanged return value. Third, PannerWidthConverter with a value before StartDate warns about a negative width. Fourth, a non-double passed to ConvertBack logs an error and still throws InvalidCastException, while null still throws NullReferenceException after the log.

@@ -23,6 +23,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            StripConverterDiagnostics.CheckDate(nameof(PannerLeftConverter), value);
             if(value == null)
             {
                 return 0d;
@@ -38,6 +39,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            StripConverterDiagnostics.CheckPosition(nameof(PannerLeftConverter), value);
             return 
                 Time.PositionToDateTime(
                     TimeSettings.MacroStartDate,
@@ -55,6 +57,8 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            StripConverterDiagnostics.CheckDate(nameof(PannerWidthConverter), value);
+            StripConverterDiagnostics.CheckRightEdge(nameof(PannerWidthConverter), value);
             if (value == null)
             {
                 return 0d;
@@ -80,6 +84,7 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            StripConverterDiagnostics.CheckPosition(nameof(PannerWidthConverter), value);
             var left = 
                 Time.DateTimeToPosition(
                     TimeSettings.MacroStartDate,
@@ -106,6 +111,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            StripConverterDiagnostics.CheckDate(nameof(ScalerLeftConverter), value);
             if(value == null)
             {
                 return 0d;
@@ -121,6 +127,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            StripConverterDiagnostics.CheckPosition(nameof(ScalerLeftConverter), value);
             return Time.PositionToDateTime(
                     TimeSettings.MacroStartDate,
                     TimeSettings.MacroEndDate,
@@ -136,6 +143,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            StripConverterDiagnostics.CheckDate(nameof(ScalerRightConverter), value);
             if (value == null)
             {
                 return 0d;
@@ -151,6 +159,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            StripConverterDiagnostics.CheckPosition(nameof(ScalerRightConverter), value);
             return 
                 Time.PositionToDateTime(
                     TimeSettings.MacroStartDate,
@@ -159,4 +168,66 @@
                     TimeProperties.MAXWIDTH);
         }
     }
+
+    /// <summary>
+    /// Trace output for the strip converters above. It changes no result and no exception; it only
+    /// reports inputs that will not land where the strip expects them, naming the converter.
+    /// </summary>
+    internal static class StripConverterDiagnostics
+    {
+        public static void CheckDate(string converter, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (!(value is DateTime))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}.Convert expects a DateTime but got {1}: {2}",
+                    converter, value.GetType().FullName, value);
+                return;
+            }
+
+            var date = (DateTime)value;
+
+            if (date < TimeSettings.MacroStartDate || date > TimeSettings.MacroEndDate)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.Convert: {1:o} lies outside the macro range {2:o} to {3:o}, so it falls off the strip.",
+                    converter, date, TimeSettings.MacroStartDate, TimeSettings.MacroEndDate);
+            }
+        }
+
+        public static void CheckRightEdge(string converter, object value)
+        {
+            if (value is DateTime && (DateTime)value < TimeSettings.StartDate)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.Convert: {1:o} is before StartDate {2:o}, so the width comes out negative.",
+                    converter, (DateTime)value, TimeSettings.StartDate);
+            }
+        }
+
+        public static void CheckPosition(string converter, object value)
+        {
+            if (!(value is double))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}.ConvertBack expects a double but got {1}.",
+                    converter, value == null ? "null" : value.GetType().FullName);
+                return;
+            }
+
+            var position = (double)value;
+
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.ConvertBack got the non-finite position {1}.",
+                    converter, position);
+            }
+        }
+    }
 }
